At startup the splash reconnects the meters, source and display remembered from the last session. If any one of them throws while being reconnected, or the USB meter scan throws, the exception leaves the whole reconnect sequence: the remaining devices are never tried and the closing startup step is skipped. One unplugged or misbehaving instrument should not cost the user everything else. Startup should record the error in the application log, pass over that device and carry on with the rest. Devices that connect or report failure normally must be handled as they are today.

ConnectLastHardware works through meters, then the source, then the display, and its own summary states the weakness: an exception skips EndStartUp and the remaining steps. None of the calls that reach hardware is protected where it is made. AddMeter, GetMetersUSB, AddSource and AddDisplay all run bare, so a throw from any of them leaves the method at once.

That is out of proportion to the event. A restored device is a convenience taken from the saved settings, and an instrument that is switched off or has a broken driver is an ordinary thing to meet. The code already has a graceful answer when a device returns a Fail status: it is removed from the context manager and startup moves on. Only the same trouble arriving as an exception is fatal. Since the remembered device probably stays in the settings, the next launch is likely to stumble in the same place.

The obvious cheap option is one try block around the whole method with EndStartUp in a finally. It would close the startup bracket, but a bad first meter would still cost the user the other meters, the source and the display. I want the boundary to sit at each device, because that is the unit that fails. So each restored meter gets its own catch inside the foreach, and the scan, the source and the display get one each.

I keep each try narrow, around building the init object and making the connecting call. Building the init object belongs inside because it is derived from the same saved entry, and a bad entry should be treated like a bad device. What happens to a response once it exists stays outside the try. An unexpected fault in that bookkeeping is not a device failing to connect, and I do not want to hide it.

For meters, the catch writes the exception through AppLogger and continues with the next entry. The continue matters, because meterHardwareResponse is declared before the loop and still holds whatever an earlier call returned. Falling through would judge the previous response a second time. Take two restored meters where the first throws and the second returns Connected. Today the loop ends on the first and the second is never tried. With the new lines the first is logged, the second is added, and it becomes MeterResponse. The thrown entry produces no response, so it does not set hasHardwareConnection, which is right because nothing answered.

For the USB scan I start with an empty array and let GetMetersUSB replace it. If the scan throws, responses.Length is 0, so the branch that walks the results is skipped and the case is treated exactly like a scan that found nothing. That is the honest reading: we have no scanned meter to offer. The handling of an empty result still has to be checked, but it should only give up when there is no current meter at all. In that situation the original scan error is at least in the log.

The source needs slightly more reshaping. The present code assigns the response to SourceResponse and then reads its Status with no null check, so a null from AddSource also ends in an exception that abandons the display. I declare the response as null, fill it inside the try, and store or remove it only when it exists. The init object is still built before WaitConnect is read, so a source that asks to wait is still not connected. A response with Fail is still stored and then removed, as now. Whether a failed source ought to remain the current one is a separate question, and I leave that behaviour alone.

The display already has the right shape, because its response is tested against null before anything is done with it. Declaring it as null ahead of the try is enough. If AddDisplay throws, the value stays null, the block is skipped and the method goes on to its end. If it returns Connected, the assignment to DisplayResponse happens just as before.

I considered a message box for each failure and decided against it. A blocking dialog in the middle of an unattended reconnect would replace one obstacle with another, and a Fail status raises no dialog in these lines either. The log keeps the detail. The summary comment on ConnectLastHardware also has to change, since its sentence about an exception skipping the rest would no longer hold for a device that throws. Other exceptions still leave the method, and the comment should say so.

Tests should use a context manager that can be told to throw for a chosen device. The cases worth pinning are a throwing meter ahead of a good one, a throwing scan with a current meter already set, a throwing source followed by a display that connects, a null source response, and a throwing display. In each, the later steps and EndStartUp should run and any exception should be logged once. A source with WaitConnect set should still never reach AddSource.

@@ -370,8 +370,9 @@
 
         /// <summary>
         /// Reconnects hardware between BeginStartUp and EndStartUp, in the order meters, source,
-        /// display, each timed by its own counter. An exception skips EndStartUp and the remaining
-        /// steps.
+        /// display, each timed by its own counter. A restored device or USB scan that throws while
+        /// connecting is logged and passed over, so the later steps and EndStartUp still run. Any
+        /// other exception skips EndStartUp and the remaining steps.
         /// </summary>
         private void ConnectLastHardware()
         {
@@ -391,8 +392,18 @@
             {
                 foreach(XML_MeterInit restoredmeter in MainWindowVM.CurrentAppSettings.RestoredMeters)
                 {
-                    MeterInitObject initObj = restoredmeter.GetMeterInitObj();
-                    meterHardwareResponse = MainWindowVM.TheContextManager.AddMeter(initObj);
+                    try
+                    {
+                        MeterInitObject initObj = restoredmeter.GetMeterInitObj();
+                        meterHardwareResponse = MainWindowVM.TheContextManager.AddMeter(initObj);
+                    }
+                    catch (Exception meterError)
+                    {
+                        // meterHardwareResponse still holds an earlier meter's response here, so
+                        // the checks below must not see it again.
+                        CalAppPlatform.AppLogger.WriteExceptionMessage(meterError);
+                        continue;
+                    }
                     // Any non-simulated response sets hasHardwareConnection, whatever its status.
                     // Each Connected response replaces MeterResponse, so the last connected meter
                     // in the list stays current. A Fail response is removed from the context
@@ -423,7 +434,16 @@
                 // when the meter list was empty.
                 if (MainWindowVM.CurrentAppSettings.UI_Preferences.ReconnectHardwareOnStartup)
                 {
-                    MeterHardwareResponse[] responses = MainWindowVM.TheContextManager.GetMetersUSB();
+                    // A scan that throws counts as one that found no meters.
+                    MeterHardwareResponse[] responses = new MeterHardwareResponse[0];
+                    try
+                    {
+                        responses = MainWindowVM.TheContextManager.GetMetersUSB();
+                    }
+                    catch (Exception scanError)
+                    {
+                        CalAppPlatform.AppLogger.WriteExceptionMessage(scanError);
+                    }
                     if (responses.Length > 0)
                     {
                         // Scanned from the end, so the last connected entry in the returned array
@@ -454,10 +474,22 @@
             // and a Fail response is also removed from the context manager.
             if (MainWindowVM.CurrentAppSettings.RestoredSource != null && MainWindowVM.CurrentAppSettings.UI_Preferences.ReconnectHardwareOnStartup)
             {
-                var sourceInitObj = MainWindowVM.CurrentAppSettings.RestoredSource.GetSourceInitObject();
-                if (!MainWindowVM.CurrentAppSettings.RestoredSource.SourceInfo.Setup.WaitConnect)
-                {
-                    SourceHardwareResponse sourceHardwareResponse = MainWindowVM.TheContextManager.AddSource(sourceInitObj);
+                SourceHardwareResponse sourceHardwareResponse = null;
+                try
+                {
+                    var sourceInitObj = MainWindowVM.CurrentAppSettings.RestoredSource.GetSourceInitObject();
+                    if (!MainWindowVM.CurrentAppSettings.RestoredSource.SourceInfo.Setup.WaitConnect)
+                    {
+                        sourceHardwareResponse = MainWindowVM.TheContextManager.AddSource(sourceInitObj);
+                    }
+                }
+                catch (Exception sourceError)
+                {
+                    // The response stays null, so the display is tried next.
+                    CalAppPlatform.AppLogger.WriteExceptionMessage(sourceError);
+                }
+                if (sourceHardwareResponse != null)
+                {
                     MainWindowVM.TheContextManager.SourceResponse = sourceHardwareResponse;
                     if (sourceHardwareResponse.Status == HardwareConnectionStatus.Fail)
                     {
@@ -474,8 +506,17 @@
             // any other status leaves both untouched.
             if (MainWindowVM.CurrentAppSettings.RestoredDisplay != null && MainWindowVM.CurrentAppSettings.UI_Preferences.ReconnectHardwareOnStartup)
             {
-                var displayInitObj = MainWindowVM.CurrentAppSettings.RestoredDisplay.GetDisplayInitObject();
-                DisplayHardwareResponse displayHardwareResponse = MainWindowVM.TheContextManager.AddDisplay(displayInitObj);
+                DisplayHardwareResponse displayHardwareResponse = null;
+                try
+                {
+                    var displayInitObj = MainWindowVM.CurrentAppSettings.RestoredDisplay.GetDisplayInitObject();
+                    displayHardwareResponse = MainWindowVM.TheContextManager.AddDisplay(displayInitObj);
+                }
+                catch (Exception displayError)
+                {
+                    // The response stays null, so startup finishes without a display.
+                    CalAppPlatform.AppLogger.WriteExceptionMessage(displayError);
+                }
                 if (displayHardwareResponse != null)
                 {
                     if (displayHardwareResponse.Status == HardwareConnectionStatus.Connected)
